Enabling or disabling inventory slots currently has to be done one cell at a time. After enlarging an inventory, every new cell must be unlocked by hand, and there is no quick way to lock all unused cells. I would like one action that enables every slot in the current grid and one that disables every empty slot. Occupied slots must stay enabled, and inventories whose slot state is fixed must not change.

Slot enablement is stored only as coordinate entries in "ValidSlotIndices". SlotDoEnable appends an entry when SlotIsEnabled finds none for that cell. SlotDoDisable removes the first matching entry. Both work on a single X/Y pair, and InventorySlot calls them from its own enabled setter when one cell is toggled. So a 10 by 6 inventory that was just widened needs dozens of separate toggles to be fully usable. That is the gap I want to close, and it belongs in this class because the class owns the JSON for slot state.

I want two public methods on Inventory. One walks every cell with x below Width and y below Height and calls SlotDoEnable. The other walks the same cells and calls SlotDoDisable, but only for slots that are not occupied. I reuse SlotDoEnable and SlotDoDisable instead of editing the JArray directly. SlotDoEnable already returns early for cells that are listed, so the bulk enable cannot create duplicates. Duplicates would matter, because SlotDoDisable removes only the first match. Reuse also keeps the entry shape of X and Y in one place.

Disabling an occupied cell would leave a stored item in a slot the game considers invalid, so the bulk disable skips any grid slot with IsOccupied set. It reads the slot objects from _slots, which is sized WidthMax by HeightMax. I bound both loops by WidthMax and HeightMax as well as by Width and Height, so a stray oversized dimension cannot index past the grid. When _slots is still null, the save is not loaded yet. In that case the disable does nothing, because occupancy is unknown. The enable still writes the JSON and simply has no slot objects to refresh. Both methods return early when IsSlotStateChangeable is false. That matches how single-slot toggling is gated through CanToggle. Settlement inventories probably set that flag to false, and SlotIsEnabled reports every settlement cell as enabled anyway. After each cell changes, I call PublicOnPropertyChanged on its slot object so the bound UI shows the new state, as Resize already does.

Here is an example with Width 3 and Height 2, where "ValidSlotIndices" holds (0,0) and (1,0) and an item sits at (1,0). Today, making the grid usable takes four individual toggles for (2,0), (0,1), (1,1) and (2,1). With the new enable-all, those four entries are appended in one call, and (0,0) and (1,0) stay as they were. A later disable-all-empty removes (0,0), (2,0), (0,1), (1,1) and (2,1) and keeps (1,0), because it is occupied.

Tests should pin these cases down. Enabling twice must leave exactly Width × Height entries. The disable must never remove an entry whose slot is occupied. Cells outside the current Width and Height must be untouched by both methods. An inventory with IsSlotStateChangeable set to false must keep its array unchanged. No caller changes, and wiring the methods to toolbar buttons can follow separately.

@@ -614,6 +614,27 @@
         (JInventory["ValidSlotIndices"] as JArray)?.Add(slot);
     }
 
+    /// <summary>
+    /// Enables every slot inside the current Width and Height at once. Cells that are already
+    /// enabled are skipped by SlotDoEnable, so no duplicate entries are written.
+    /// </summary>
+    public void SlotDoEnableAll()
+    {
+        if (!IsSlotStateChangeable)
+        {
+            return;
+        }
+
+        for (int x = 0; x < Width && x < WidthMax; x++)
+        {
+            for (int y = 0; y < Height && y < HeightMax; y++)
+            {
+                SlotDoEnable(x, y);
+                _slots?[x, y]?.PublicOnPropertyChanged();
+            }
+        }
+    }
+
     public void SlotDoDisable(int x, int y)
     {
         JToken? slot = JInventory["ValidSlotIndices"]
@@ -622,6 +643,34 @@
         if (slot is not null)
         {
             (JInventory["ValidSlotIndices"] as JArray)?.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Disables every empty slot inside the current Width and Height at once. Occupied slots keep
+    /// their entry so no stored item ends up in a disabled cell.
+    /// </summary>
+    public void SlotDoDisableAllEmpty()
+    {
+        if (!IsSlotStateChangeable)
+        {
+            return;
+        }
+
+        for (int x = 0; x < Width && x < WidthMax; x++)
+        {
+            for (int y = 0; y < Height && y < HeightMax; y++)
+            {
+                InventorySlot? slot = _slots?[x, y];
+
+                if (slot is null || slot.IsOccupied)
+                {
+                    continue;
+                }
+
+                SlotDoDisable(x, y);
+                slot.PublicOnPropertyChanged();
+            }
         }
     }
 
